The touch controller already has inspector slots for a brake light object and its two materials, but nothing ever uses them. Whatever material the light was saved with stays on it all game, so pressing the brake gives no visual feedback on the car.

The light should come on while the brake button is held and go dark when the brake is released, at game start, and when the control is disabled. Scenes that leave the slots empty must keep working. The drive values other scripts read, and their timing, must stay exactly as they are.

Today the class declares `barkelight_gameobject`, `brakelightOn` and `brakelightOff` next to the touch button references, but neither `Start` nor `Update` reads them. The brake button only sets the static values. A touch inside the brake rect, while `brake.enabled`, sets `moveCar` to 0, `handbrake_value` to 1 and `handbrake` to true. An ended or canceled touch clears them again in the release branch. So the state the light should show already exists in `handbrake`, and it changes in only two places. Nothing connects that state to the renderer the inspector slots point at.

I want the light to follow `handbrake` and nothing else. I could drive it from the two branches directly: switch to `brakelightOn` inside the brake hit test and to `brakelightOff` in the release branch. That would tie the light to each touch rather than to the result of the frame. The loop runs in index order and later touches overwrite earlier ones. The file itself notes that an Acc hold on touch 0 followed by an ending touch 1 leaves `moveCar` at 0. With the material set inside the loop, one frame could switch the light on and off several times, and the light could end up disagreeing with `handbrake` if a later touch took another path. So I apply the light once, after the loop, from the final value of `handbrake`. Whatever the rest of the program reads as the brake state is then what the light shows.

For that I add one private helper, `SetBrakeLight(bool lit)`, at the end of `Update`. It remembers the last state it actually wrote in two private fields, `brakelightLit` and `brakelightApplied`. If the requested state matches what was last applied, it returns at once. Holding the brake for many frames then costs one comparison per frame instead of a material write and a `GetComponent` lookup. The helper resolves the renderer with `barkelight_gameobject.GetComponent(typeof(UnityEngine.Renderer))`. That is the same cast-and-typeof style the file already uses for `UI_` and `SteeringControl`.

It marks the state as applied only after it has found a renderer. If the slot is empty, or the object has no renderer, the call does nothing and leaves the cache unset. Assigning the object later at runtime then still works on the next frame. A missing material is skipped rather than written as null, so a scene can wire only the "on" material and keep the saved one as its dark look. It also keeps a half-configured prefab from blanking the light.

I assign through `material` rather than `sharedMaterial`. The light belongs to one car, and changing the shared asset would light every object that uses that material. The per-instance copy Unity makes on first access is the expected cost for a per-car effect.

`Start` is a coroutine. It resets `moveCar`, `steerangle` and `handbrake_value`, then lays out the buttons before the three-second wait. I add a call there that clears the cache flag and asks for the light to be dark. Without it, a light saved in its lit material would stay lit until the first `Update`. I deliberately do not make `Start` reset `handbrake` itself. That would change a static value other code reads, and the task leaves those alone. If `handbrake` is somehow still true from earlier, the first `Update` relights the light, which is consistent with the flag.

I also add `OnDisable`, which turns the light off. A disabled component stops running `Update`, so without this a car disabled mid-brake would keep a glowing light with nothing left to clear it. If the component is enabled again, the next `Update` applies `handbrake` once more, and the cache handles the transition because `OnDisable` recorded the dark state.

Example one: with the slots wired, a finger lands on the brake button with phase Began. In the present code `handbrake` becomes true, `moveCar` 0 and `handbrake_value` 1, and the light keeps whatever material it had. With the new code those same three values result. After the loop, `SetBrakeLight(true)` finds the cache unset or dark and writes `brakelightOn`. On the next frames the touch is Stationary, the flag stays true, and the helper returns early. When the finger lifts, the phase is Ended. The release branch sets `handbrake` false and the helper writes `brakelightOff`.

Example two: no brake light object is assigned. This is the case for a component added to a bare `GameObject` in code, as the example program does. Every `SetBrakeLight` call hits the null check and returns. `moveCar`, `handbrake`, `handbrake_value`, `controle_active` and `steerangle` go through exactly the same assignments as now, because the helper runs after the loop and writes none of them. The existing checks on those statics, such as the tuple of (0, true, 1) after a brake press, keep their results.

One edge case deserves mention rather than a fix. With the brake held on touch 0 while touch 1 ends in the same frame, the release branch clears `handbrake`, and the light goes dark for that frame. That inherits the last-touch-wins behaviour the loop already has. Making the light smarter than the flag would only make them disagree, and changing the loop is outside this task. Mode 3 moves the brake near the corner, but the hit test is the same, so the light works in every controller mode.

Comments need to stay true. The class summary gains a sentence on the brake light. The three inspector fields get a summary saying what they do and that empty slots are skipped. `handbrake` gets a short note that the light follows it. The comment at the new call explains why it sits after the loop. The release-branch comment still holds, because that branch still resets the drive values and the light follows from that afterwards.

A test should wire a `GameObject` with a renderer and two distinct materials, call `Start` up to its yield, and check that the renderer holds `brakelightOff`. It should then simulate a Began touch inside the brake rect and check `brakelightOn` alongside the existing (0, true, 1) tuple. It should simulate an Ended touch and check `brakelightOff` with `handbrake` false, and finally disable the component while braking and check the light is dark. A second case should leave the slots empty and assert that the static values match today's expectations exactly.

@@ -4,7 +4,8 @@
 /// controle_active flag, which other scripts read, for example tankHead. Start is a coroutine that
 /// resets these values, sets the button positions through UI_ percentages, waits three seconds and
 /// then sets moveCar to 1. Steering comes from the SteeringControl joystick in modes 0 and 1, from
-/// the left and right buttons in mode 2, and from device tilt in mode 3.
+/// the left and right buttons in mode 2, and from device tilt in mode 3. An optional brake light
+/// object shows brakelightOn while handbrake is set and brakelightOff otherwise.
 /// </summary>
 [System.Serializable]
 public class TouchControl : UnityEngine.MonoBehaviour {
@@ -15,6 +16,10 @@
 		/// </summary>
 		[System.NonSerialized]
 		public static int moveCar  = 0;
+		/// <summary>
+		/// handbrake is set while the brake button is held and cleared by a released touch; the
+		/// brake light follows it at the end of each Update.
+		/// </summary>
 		[System.NonSerialized]
 		public static bool  handbrake= false;
 		[System.NonSerialized]
@@ -36,9 +41,18 @@
 		public UnityEngine.Transform joystick_area_tran;
 
 
+		/// <summary>
+		/// Optional brake light. The renderer on barkelight_gameobject gets brakelightOn while
+		/// handbrake is set and brakelightOff otherwise. An unassigned object, a missing renderer
+		/// or an unassigned material is skipped, so scenes without a brake light keep working.
+		/// </summary>
 		public UnityEngine.GameObject barkelight_gameobject;
 		public UnityEngine.Material brakelightOn;
 		public UnityEngine.Material brakelightOff;
+
+		// The state last written to the brake light, so the material is only swapped on a change.
+		bool brakelightLit;
+		bool brakelightApplied;
 		
 		[System.NonSerialized]
 		public static  int controllNumber ;
@@ -67,6 +81,10 @@
 
 		gameStart = false;
 		controle_active = false;
+
+		// The brake light starts dark, whatever material the scene saved on it.
+		brakelightApplied = false;
+		SetBrakeLight(false);
 		  
 		// Joystick layout: the arrow buttons are hidden and disabled, and the brake and Acc
 		// buttons are repositioned.
@@ -219,5 +237,40 @@
 				
 			}
 		}
+
+		// The brake light follows handbrake once every touch of this frame is handled, so it
+		// stays lit while the brake button is held and goes dark when a touch is released.
+		SetBrakeLight(handbrake);
+	}
+
+	/// <summary>
+	/// Shows brakelightOn or brakelightOff on the renderer of barkelight_gameobject. The material
+	/// is written only when the state changes, and nothing is recorded until a renderer is found,
+	/// so a light assigned later still picks up the current state.
+	/// </summary>
+	void  SetBrakeLight (bool lit)
+	{
+		if(brakelightApplied && brakelightLit == lit)
+			return;
+
+		if(barkelight_gameobject == null)
+			return;
+		UnityEngine.Renderer lightRenderer = (UnityEngine.Renderer)barkelight_gameobject.GetComponent(typeof(UnityEngine.Renderer));
+		if(lightRenderer == null)
+			return;
+
+		UnityEngine.Material lightMaterial = lit ? brakelightOn : brakelightOff;
+		if(lightMaterial != null)
+			lightRenderer.material = lightMaterial;
+
+		brakelightLit = lit;
+		brakelightApplied = true;
+	}
+
+	void  OnDisable ()
+	{
+		// A disabled control no longer runs Update, so the light must not stay lit; enabling it
+		// again lets Update apply handbrake once more.
+		SetBrakeLight(false);
 	}
 }
